The stingers' hit-effect rate limit uses a stored time of zero to mean "no effect shown yet". If the first fist or earth-body hit lands at Time.time 0, that mark never moves off zero. The next contact then skips the rate limit and spawns a second effect right away. The first hit should always show an effect, and every later one should be rate-limited, whenever the first one happens.

The stinger keeps `lastEffectTime` as a plain float with no initialiser, so it starts at 0. Both collision handlers guard the effect spawn with `lastEffectTime == 0 || Time.time - lastEffectTime > EFFECT_RATE`. The first half of that condition treats zero as a sentinel for "nothing spawned yet", and the comment in `OnCollisionEnter2D` says so. The problem is that zero is also a real time. Physics callbacks in the very first step run with `Time.time` at 0. If the fist or earth body is already touching a stinger then, the effect spawns and `lastEffectTime` is set to 0. The sentinel still holds, and the rate limit is turned off for the next contact.

Here is an example. A fist contact at Time.time 0 spawns an effect and stores 0. A stay callback at 0.02 then sees `lastEffectTime == 0` and spawns a second effect, although only 0.02 seconds have passed and `EFFECT_RATE` is 0.125. With the fix, the stored value is 0 after the first effect, and 0.02 - 0 = 0.02 is not greater than 0.125, so nothing spawns. Contacts at 1.0 and 1.1 behave as before: the first spawns and the second is suppressed.

The cleanest fix is to drop the sentinel altogether and start `lastEffectTime` at `float.NegativeInfinity`. Then `Time.time - lastEffectTime` is positive infinity before any effect, which always beats `EFFECT_RATE`, so the first hit still shows an effect without any special case. A separate bool flag would also work, but it adds a second piece of state that has to be kept in step with the time. The field is private and not serialized, so the initialiser is not overridden from the inspector.

The same condition appears in both `OnCollisionEnter2D` and `OnCollisionStay2D`, each followed by an identical spawn-and-stamp block. Fixing it twice invites the two copies to drift again. So I'm moving the rate-limited path into one private helper that both handlers call. The plain spawn (pool fetch, position at `contacts[0].point`, activate) goes into another helper, which the deflected branch also uses. The deflected branch keeps spawning on every hit, never touches `lastEffectTime`, and still disables the object through its `Health` component. The stay handler still reacts only to the fist tag, so the doc comment stays true. The zero-sentinel comment becomes false and goes, and the field comment now explains the starting value.

`PostFistCollision` and its pool swap are unaffected, and `VenusOrbit` keeps setting `postFistCollision` on each stinger the same way. The rate limit is shared between the enter and stay contacts, so a fist enter followed by a stay within 0.125 seconds still yields one effect. A test should pin down four things. A first contact at Time.time 0 followed by one at 0.02 yields exactly one effect. Contacts 0.2 apart yield two. An earth-body enter followed by a fist stay inside the window yields one. Deflected hits always spawn, whatever the timing.

@@ -21,8 +21,9 @@
         private ObjectPool effectPool;
 
         //to stop multiple collisions with very close proximities (such as downward-falling shots) from
-        //causing extra effect spawns
-        private float lastEffectTime;
+        //causing extra effect spawns. Starts at negative infinity so the first fist or earth hit always
+        //shows an effect, even one that lands at Time.time == 0
+        private float lastEffectTime = float.NegativeInfinity;
 
         public EffectType PostFistCollision {
             get { return postFistCollision; }
@@ -37,20 +38,11 @@
 
         private void OnCollisionEnter2D(Collision2D other) {                        
             if (other.gameObject.CompareTag(TagsAndStrings.PLAYER_FIST) || other.gameObject.CompareTag(TagsAndStrings.EARTH_BODY)) {
-                // Zero means no rate-limited effect yet, so the first fist or earth hit always
-                // shows one.
-                if (lastEffectTime == 0 || Time.time - lastEffectTime > EFFECT_RATE) {
-                    GameObject effectInst = effectPool.GetPooledObject();
-                    effectInst.transform.position = (Vector3)other.contacts[0].point;
-                    effectInst.SetActive(true);
-                    lastEffectTime = Time.time;
-                }
+                TrySpawnRateLimitedEffect(other);
             }
 
             else if (other.gameObject.CompareTag(TagsAndStrings.DEFLECTED)) {
-                GameObject effectInst = effectPool.GetPooledObject();
-                effectInst.transform.position = (Vector3)other.contacts[0].point;
-                effectInst.SetActive(true);
+                SpawnEffect(other);
                 other.gameObject.GetComponent<Health.Health>().Disable();
             }
         }
@@ -60,13 +52,21 @@
         /// </summary>
         private void OnCollisionStay2D(Collision2D other) {
             if (other.gameObject.tag == TagsAndStrings.PLAYER_FIST) {
-                if (lastEffectTime == 0 || Time.time - lastEffectTime > EFFECT_RATE) {
-                    GameObject effectInst = effectPool.GetPooledObject();
-                    effectInst.transform.position = (Vector3)other.contacts[0].point;
-                    effectInst.SetActive(true);
-                    lastEffectTime = Time.time;
-                }
+                TrySpawnRateLimitedEffect(other);
             }
+        }
+
+        private void TrySpawnRateLimitedEffect(Collision2D other) {
+            if (Time.time - lastEffectTime > EFFECT_RATE) {
+                SpawnEffect(other);
+                lastEffectTime = Time.time;
+            }
+        }
+
+        private void SpawnEffect(Collision2D other) {
+            GameObject effectInst = effectPool.GetPooledObject();
+            effectInst.transform.position = (Vector3)other.contacts[0].point;
+            effectInst.SetActive(true);
         }
     }
 }
